IsotopePatternM can hand out either its monoisotopic features or all of its features at once, with nothing in between. The full list comes in no guaranteed isotope order and can repeat a feature shared by two isotopes, so a caller wanting only the light part of a pattern has to rebuild it by hand. Let callers ask which isotope numbers a pattern contains, in ascending order, and get the features up to a chosen isotope number, lightest first and each only once. A negative limit should be rejected. The existing full member list must stay as it is.

The class offers two ways to get at the features of a pattern. GetMonoisotopicMembers indexes the dictionary with IsotopeCombination.Monoisotope, and GetMembers walks Members.Values and appends every array to one list. The first is the narrowest possible selection and the second the widest. Anyone who wants, say, the monoisotopic and first isotope peaks has to go to the dictionary directly and deal with its enum keys.

The full list is also awkward as a starting point for such a selection. Its own comment admits that the order is dictionary enumeration order and that an index shared by two combinations appears twice. Once the arrays are flattened, the isotope each index came from is gone, so a caller can't trim the result afterwards. The selection has to happen while the keys are still at hand, which makes this class the right place for it.

I don't want to fix this by sorting or deduplicating inside GetMembers itself. The peak list code and the de-isotoping code both call it without arguments, and either may depend on the order or on the repeats, for instance when something is accumulated per member. An optional parameter on the same method would keep those calls compiling, but it would mix two contracts in one body. A separate overload taking an int limit leaves the parameterless method's behaviour alone, and I only extend its comment to point to the ordered alternative.

The limit is a plain isotope number and not an IsotopeCombination value, because the question is "how far up the pattern", which is a numeric comparison. The class already has helpers that convert between the enum and its integer, so I use those and keep the casts in one place. Callers also need to know what numbers exist before choosing a limit, so GetIsotopeNumbers returns the keys as integers in ascending order. The overload uses the same method for its own walk, so both agree on the order. Sorting with OrderBy needs System.Linq, which becomes one more using line.

Take a pattern whose Members were added as 2 with {7, 9}, then 0 with {3, 4}, then 1 with {4, 5}. Today GetMembers typically gives 7, 9, 3, 4, 4, 5, following insertion, and it will keep doing so. GetIsotopeNumbers gives 0, 1, 2. GetMembers(1) gives 3, 4, 5: index 4 is kept at its lightest isotope, and isotope 2 is left out. GetMembers(5) gives 3, 4, 5, 7, 9, so a limit beyond the heaviest isotope simply means everything, in isotope order.

Gaps and missing isotopes need a clear meaning. If a pattern holds only isotopes 1 and 2, GetMembers(0) returns an empty array, whereas GetMonoisotopicMembers throws because the key is absent. I think that difference is right: a limit describes a range, and a range can be empty, while the older method names one specific entry. A negative limit is different again, since it can't describe any range of isotope numbers. It throws ArgumentOutOfRangeException, so a miscalculated limit doesn't pass for an empty pattern.

Within one combination the order of the array is preserved, because indices are appended as they are met and a HashSet only decides whether one has been seen before. A repeat inside a single array is therefore dropped as well, which fits the promise that each feature comes once. The results are new arrays, so a caller that sorts or overwrites them does not disturb Members. The cost is a sort of a few keys per call, which is negligible for patterns of this kind.

A test should build the pattern above with its keys out of order and check the three results, plus the unchanged parameterless list with its repeated 4. It should also cover a pattern without a monoisotopic entry, where limit 0 gives an empty array, an empty dictionary, where both new calls give empty arrays, and a limit of -1, which must throw.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using BaseLibS.Util;
 using DorleRaLibS.Masses;
 
@@ -196,6 +197,13 @@
         public int[] GetMonoisotopicMembers() => Members[IsotopeCombination.Monoisotope];
 
         /// <summary>
+        ///   Gets the isotope numbers present in this pattern in ascending order
+        ///   (0 = monoisotopic, 1 = mis1, 2 = mis2...). Numbers may be missing in between.
+        /// </summary>
+        public int[] GetIsotopeNumbers() =>
+            Members.Keys.Select(key => IsotopeCombinationToInt(key)).OrderBy(n => n).ToArray();
+
+        /// <summary>
         ///   Gets the members.
         /// </summary>
         public int[] GetMembers()
@@ -203,12 +211,44 @@
             List<int> combinedMembers = new List<int>();
             // Concatenates members of every isotope combination in dictionary enumeration order,
             // which is not guaranteed to follow the combination values; an index shared by two
-            // combinations appears twice.
+            // combinations appears twice. GetMembers(int) gives isotope order without repeats.
             foreach (int[] list in Members.Values)
             {
                 combinedMembers.AddRange(list);
             }
             return combinedMembers.ToArray();
+        }
+
+        /// <summary>
+        ///   Gets the members of all isotope combinations up to and including the given isotope
+        ///   number, lightest combination first. Each index is returned once, at the lightest
+        ///   combination that contains it. Empty if the pattern has no combination in that range.
+        /// </summary>
+        /// <param name="maxIsotope">The highest isotope number to include (0 = monoisotopic only).</param>
+        public int[] GetMembers(int maxIsotope)
+        {
+            if (maxIsotope < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxIsotope), "Isotope number must not be negative.");
+            }
+            List<int> selectedMembers = new List<int>();
+            HashSet<int> seen = new HashSet<int>();
+            foreach (int isotope in GetIsotopeNumbers())
+            {
+                // Isotope numbers are ascending, so everything after this one is too heavy as well.
+                if (isotope > maxIsotope)
+                {
+                    break;
+                }
+                foreach (int member in Members[IntToIsotopeCombination(isotope)])
+                {
+                    if (seen.Add(member))
+                    {
+                        selectedMembers.Add(member);
+                    }
+                }
+            }
+            return selectedMembers.ToArray();
         }
     }
 }
